The generic subclass check gives wrong answers for parents with concrete type arguments. If the first argument is an interface, enum or delegate, any child implementing the same generic interface is accepted, whatever its arguments. Arguments that merely share a name, such as a list of int and a list of string, or two nested types called the same, also pass as equal.

Such parents should match only when every argument fits: the same type, a subclass, or an implementation of an interface argument, including inside nested generic arguments. A type parameter left open on the parent, in any position, should accept anything.

The check works in two modes. When the parent counts as parameterless, the interfaces of each ancestor are matched by generic definition alone; otherwise the type arguments are compared. The whole result therefore depends on choosing the right mode, and that choice currently rests on a proxy: whether the parent's first generic argument carries TypeAttributes.BeforeFieldInit.

That flag says when a static initializer may run, not whether an argument is concrete. An open type parameter lacks it, which is presumably why it looks like a usable signal. Interfaces, enums and delegates lack it too, and so does a class with an explicit static constructor. A parent closed over any of those falls into parameterless mode and its arguments are ignored. Only the first argument is inspected as well, so the others never influence the decision.

Take a parent of IComparer<DayOfWeek> and a child class that implements IComparer<ConsoleColor>. DayOfWeek is an enum without the flag, so isParameterLessGeneric is true, the definitions agree, and the answer is true. With the mode decided by IsGenericParameter, DayOfWeek is not an open parameter, the arguments are compared, ConsoleColor is neither the same type nor a subclass, and the answer becomes false.

What the code wants to know is whether the parent has any bound argument, and Type answers that directly. Asking whether all arguments are generic parameters covers the existing good cases without special handling: a non-generic parent has an empty argument array, for which All returns true, and an open definition has only parameters. I prefer this to IsGenericTypeDefinition, because a parent built from another type's own parameters is not a definition yet still has nothing concrete to compare.

Correcting the mode alone would break something that works. A parent of IComparer<IFormattable> with a child implementing IComparer<int> is accepted today through the definition-only path. Sent to VerifyGenericArguments, it would be rejected, since the names differ and IsSubclassOf is always false when its argument is an interface. An int does implement IFormattable, so that match is legitimate in the same spirit as the existing subclass rule. For interface arguments I therefore use IsAssignableFrom. It also means a base class closed over an interface now accepts a descendant closed over an implementation, in line with how class arguments are already treated. I keep IsSubclassOf for everything else instead of using IsAssignableFrom throughout, because the latter would also start accepting things like covariant arrays, which nobody needs from this fix.

The second weakness is in the comparison itself. Two arguments are taken as equal when Assembly, Name and Namespace agree, but Name does not include generic arguments or the declaring type. With a parent of IEqualityComparer<List<int>> and a child implementing IEqualityComparer<List<string>>, both arguments are called List`1, in the same namespace and assembly, so the result is true. The new comparison sees that the definitions agree, goes on to compare int with string, finds no relation, and returns false. This has to be settled together with the mode, otherwise IEnumerable<int> and IEnumerable<string> as arguments would reach the comparison and still pass.

Plain type identity would be the shortest replacement for the name test, but it is too strict. A parent argument of List<Exception> against a child argument of List<ArgumentException> passes today by name, and it agrees with the rule that a child's argument may be a subclass. So I compare definitions and then apply the same pairwise check to the inner arguments. For non-generic types this reduces to identity, because both argument arrays are empty. The recursion only descends into nested arguments, so it ends with the nesting. Nested types that share a name under different outer classes stop being confused as a side effect. Arrays are not generic types, so they are compared by identity, which means an array of List<int> no longer passes for an array of List<string>.

Parents that mix bound and open arguments need a defined meaning too. With the first position open and the second bound to int, today's test ignores the int; with the order reversed, the open parameter is compared by name and normally fails. Treating an open parameter on the parent as a position that accepts anything gives both orders the same sensible result, and it keeps a parent argument such as a list of an open T matching a list of int.

Little else has to move. The public signature stays, and the rule for differing argument counts is untouched. System.Reflection is there for TypeAttributes, so that import can go with the flag test. The comments describing the parameterless rule and the name comparison would become false and need to follow the behaviour.

Tests should pin the enum pair and the two list types as false, and IComparer<IFormattable> against an int comparer as true. I would add a parent with one open and one bound argument in each order, matching and mismatching on the bound one, plus same-named nested types. An open definition and a non-generic interface as parents should still return true for their implementers, since those are probably the most common uses.

@@ -2,18 +2,20 @@
  * Extension method that decides whether one type derives from, or implements, another type,
  * including generic classes and interfaces. It first tries the plain subclass test, then walks up
  * the child's base types. On each step it compares generic type definitions and, when the parent
- * has concrete arguments, checks those arguments pairwise with VerifyGenericArguments.
+ * has concrete arguments, checks those arguments pairwise with VerifyGenericArguments. A type
+ * parameter that is still open on the parent accepts any argument of the child.
  */
 using System;
 using System.Linq;
-using System.Reflection;
 
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.MonitorsV2.Helpers
 {   
   public static class ReflectionHelper
     {             
         /// <summary>
-        /// A type is never reported as a subclass of itself.
+        /// A type is never reported as a subclass of itself. When the parent has concrete type
+        /// arguments, sharing its generic definition is not enough: each argument of the child
+        /// has to be the same type, a subclass, or an implementation of an interface argument.
         /// </summary>
         public static bool IsSubClassOfGeneric(this Type child, Type parent)
         {
@@ -24,11 +26,11 @@
                 return true;
 
             var parameters = parent.GetGenericArguments();
-            // The parent counts as parameterless when it has no generic arguments or its first
-            // argument lacks the BeforeFieldInit flag. Only then are the interfaces of each
-            // ancestor matched by definition alone.
-            var isParameterLessGeneric = !(parameters != null && parameters.Length > 0 &&
-                ((parameters[0].Attributes & TypeAttributes.BeforeFieldInit) == TypeAttributes.BeforeFieldInit));
+            // The parent counts as parameterless when it has no generic arguments or when all of
+            // them are still open type parameters. Only then are the interfaces of each ancestor
+            // matched by definition alone. A single concrete argument of any kind, be it a class,
+            // an interface, an enum or a delegate, is enough to have the arguments checked.
+            var isParameterLessGeneric = parameters.All(argument => argument.IsGenericParameter);
 
             while (child != null && child != typeof(object))
             {
@@ -65,9 +67,9 @@
         }
 
         /// <summary>
-        /// Arguments at the same position count as equal when assembly, name and namespace match;
-        /// otherwise the child's argument must be a subclass of the parent's. When the argument
-        /// counts differ, nothing is compared and the result is true.
+        /// Every argument of the child must satisfy the parent's argument at the same position, as
+        /// decided by IsMatchingArgument. When the argument counts differ, nothing is compared and
+        /// the result is true.
         /// </summary>
         private static bool VerifyGenericArguments(Type parent, Type child)
         {
@@ -76,12 +78,32 @@
 
             if (childArguments.Length == parentArguments.Length)
                 for (int i = 0; i < childArguments.Length; i++)
-                    if (childArguments[i].Assembly != parentArguments[i].Assembly || childArguments[i].Name != parentArguments[i].Name ||
-                        childArguments[i].Namespace != parentArguments[i].Namespace)
-                        if (!childArguments[i].IsSubclassOf(parentArguments[i]))
-                            return false;            
+                    if (!IsMatchingArgument(parentArguments[i], childArguments[i]))
+                        return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether one type argument of the child satisfies the parent's argument.
+        /// </summary>
+        private static bool IsMatchingArgument(Type parentArgument, Type childArgument)
+        {
+            // An open type parameter on the parent places no demand on the child.
+            if (parentArgument.IsGenericParameter)
+                return true;
+
+            // Either the same type, or the same generic type whose own arguments match in turn.
+            // The name alone would not tell List<int> from List<string>.
+            if (GetFullTypeDefinition(parentArgument) == GetFullTypeDefinition(childArgument) &&
+                VerifyGenericArguments(parentArgument, childArgument))
+                return true;
+
+            // IsSubclassOf is always false for an interface, so implementing it is tested instead.
+            if (parentArgument.IsInterface)
+                return parentArgument.IsAssignableFrom(childArgument);
+
+            return childArgument.IsSubclassOf(parentArgument);
         }
     }
 
